The property control factory only knows a fixed set of property names, so a new kind of property cannot get a control unless the factory itself is changed. Let code that holds a factory supply its own way of building the control for a name, including in place of a built-in one. A later registration for a name should replace the earlier one, and a missing builder should be refused. Without registrations, results must stay as they are.

CreatePropertyControl starts with a null result and runs a switch on propertyName, comparing it with names fixed in the source. Nothing else can influence the outcome: the class holds no state and offers no way to add a name. Anyone who needs a control for another property has to open this class and add a case, even if the control belongs to a quite different part of the program.

I want the factory to accept creators at run time, kept per instance in a dictionary. An instance field suits this better than a static one, because one holder's registrations then do not leak into another's. PropertyBoxControl builds its factory with new PropertyControlFactory(), so the class must keep its parameterless construction; an initialised field does that without a constructor. I put the registering method on the class only and leave IPropertyControlFactory alone, since any other implementer would otherwise have to follow. Code that holds the factory through the interface would need the concrete type to register, which still has to be checked where it matters.

The creator takes the requested name as its argument. The header comment already describes two names sharing one control type, with the control being told which name it was created for. A registered creator can face the same situation, and a delegate without arguments would force a separate closure for every name. The comparison is ordinal, so it is exact and case-sensitive just like the switch.

The lookup goes before the switch and not into a default branch. In a default branch, registering a built-in name would be accepted and then silently never used; looked up first, it replaces the built-in control. Take the name "Torque", which I use only as an example of an unknown one. Today no case matches and the result stays null. With a creator registered for "Torque", the call returns whatever that creator builds; without one, the lookup misses and the switch runs as before, giving null again. A creator registered for "Torque" does not answer to "torque". A null name needs care: today it simply matches no case, but TryGetValue throws on a null key, so the lookup is skipped for null and the result remains null.

Registering the same name twice keeps the later creator, through the dictionary indexer. A null creator is rejected at registration, because otherwise it would only fail later, when somebody asks for the control and the origin of the mistake is gone. A null name is refused by the dictionary itself. The factory cannot enforce that a creator builds a new control on each call, so the comments state it as an expectation. Tests should pin down an unregistered unknown name, a null name with some registration present, a registered new name receiving that name as its argument, a built-in name being replaced, and the later of two registrations winning.

@@ -3,7 +3,12 @@
  * Matching is an exact, case-sensitive comparison against fixed names, some German and some
  * English. Two names share one control type, and that control is given the name it was created
  * for.
+ * Further names can be registered together with a creator. Registered names are compared in the
+ * same way but looked up first, and their creators are expected to build a new control each time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lanrovel.Motion.Gui.PropertyControl
 {
     /// <summary>
@@ -12,12 +17,41 @@
     public class PropertyControlFactory : IPropertyControlFactory
     {
         /// <summary>
+        /// The registered creators by property name
+        /// </summary>
+        private readonly Dictionary<string, Func<string, IPropertyControl>> registeredCreators =
+            new Dictionary<string, Func<string, IPropertyControl>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Registers a creator for a property name. It replaces an earlier registration and takes
+        /// precedence over a built-in control of the same name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property<see cref="string"/></param>
+        /// <param name="creator">Builds a new control; receives the requested name</param>
+        public void RegisterPropertyControl(string propertyName, Func<string, IPropertyControl> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            this.registeredCreators[propertyName] = creator;
+        }
+
+        /// <summary>
         /// The CreatePropertyControl
         /// </summary>
         /// <param name="propertyName">The name of the property<see cref="string"/></param>
         /// <returns>The <see cref="IPropertyControl"/></returns>
         public IPropertyControl CreatePropertyControl(string propertyName)
         {
+            // The dictionary does not accept a null key, so a null name goes straight to the switch.
+            Func<string, IPropertyControl> creator;
+            if (propertyName != null && this.registeredCreators.TryGetValue(propertyName, out creator))
+            {
+                return creator(propertyName);
+            }
+
             // Stays null unless one of the cases below matches.
             IPropertyControl result = null;
 
